When a scale label is rotated, editing it in place with the keyboard is awkward. Up and Down move the caret one character, but Shift+Up and Shift+Down drop the selection instead of extending it, and Ctrl has no effect. Left and Right ignore the rotation, so in a label with several lines they do not move to the neighbouring line on screen. All four arrow keys should follow the rotated text, with Shift and Ctrl working as they do in an unrotated label. Left and Right in a single-line rotated label, and all unrotated labels, should behave as today.

The weak spot is the `switch` in `EditorOnPreviewKeyDown`. For `Key.Up` and `Key.Down` it computes a new `CaretIndex` from the old one, adding or subtracting one according to whether `_location` is `RelativePosition.Outside`, and then sets `e.Handled`. It never looks at the modifier keys. Left and Right have no case at all, so they reach the TextBox unchanged.

Assigning `CaretIndex` on a WPF TextBox places the caret and leaves nothing selected. That is the cause of the Shift problem: the handler takes over the key, so the TextBox never gets to extend the selection, and what the handler does instead clears it. Ctrl suffers in the same way, because the step is always one character whatever is held down.

Take the label text "Amplitude" on an Outside scale, with the caret at 3. Shift+Up currently sets `CaretIndex` to 4 and selects nothing, and a second press gives 5. I want the first press to select one character starting at 3, and the second to make that two. Shift+Down from 3 currently gives caret 2 with no selection, and it should select the one character that starts at 2.

The Ctrl case is just as clear. With "Input voltage" and the caret at 0, Ctrl+Up on an Outside scale currently moves to 1. An unrotated TextBox would go to the start of the next word with Ctrl+Right, which is index 6. The rotated label should do the same with the arrow that points along its text.

One option is to keep the index arithmetic and add Shift and Ctrl to it. I decide against that, because `SelectionStart` and `SelectionLength` do not say which end of a selection is moving. I would have to track an anchor myself, find word boundaries, and step over a line break as a single position. The TextBox already does all of this.

WPF exposes that behaviour through `EditingCommands`, in `System.Windows.Documents`. There are Move and Select commands by character, word, line and paragraph, and they can be executed against a specific TextBox. So the handler only has to decide which command an arrow key means. The result then matches an unrotated label by construction, and no caret arithmetic of our own remains.

I split the decision into two small steps. `GetKeyInTextDirection` turns the key pressed on screen into the arrow that has the same meaning for unrotated text. `GetCaretCommand` then combines that arrow with the modifiers and picks the command. Keeping the two apart means the rotation lives in one place, and the command table reads exactly like the ordinary key bindings of a TextBox.

The rotation itself follows from what Up means today. On an Outside scale Up moves forward, so the text reads from bottom to top. Turning the text that way puts the next line to the right of the current one, so Right becomes Down and Left becomes Up. For any other position Down moves forward, the text reads from top to bottom, and the next line lies to the left, so Left becomes Down and Right becomes Up.

Left and Right need one limit. At present they move by character in a rotated label, and someone editing a single-line label may well rely on that. If I always turned them into line movement, they would do nothing useful there. So when the key means another line and `LineCount` is not above 1, the handler returns without marking the event as handled, and the TextBox treats the key as it does now. `LineCount` is also -1 when the layout is not up to date, and that case falls back to the same default.

With two lines the keys do change. For "Voltage", a line break and "(V)" on an Outside scale, Right with the caret at 2 currently goes to 3, because the TextBox handles it as a character move. Afterwards it goes to the second line, which is the text drawn to the right. The change is deliberate, and Up and Down still provide movement by character in that label.

There is one more visible difference for plain Up and Down. `CaretIndex` reads as the start of the selection, so with all of "Amplitude" selected, Up on an Outside scale currently puts the caret at 1. `MoveRightByCharacter` instead collapses a selection to its far end, so the caret goes to 9. That is what Right does in an unrotated TextBox, which is the behaviour wanted here. With no selection, a caret at 3 still becomes 4, and Down at 0 still stays at 0.

At the ends of the text the chosen command has nowhere to go, but I still set `e.Handled`. The current cases for Up and Down do that too, and it keeps the key from reaching any other handler for arrow keys, which the surrounding designer probably has. The modifiers are tested as separate bits, so Shift and Ctrl together select by word along the text, or by paragraph across the lines. Any other modifier bit is ignored, as every modifier is today.

Some comments have to move with the behaviour. The one in `CreateTextEditor` speaks only of Up and Down, and so does the one in `StartTextEditor` about what a non-identity `LayoutTransform` turns on. The summaries of `_isRotated` and `_location` merely repeat the field names, so I make them say what each decides for the arrow keys. The header also gains a short statement of the new behaviour. Nothing public changes: `CartesianAxisViewModel` and `ColorScaleViewModel` go on calling `SetupLabelForDesigner` with the same arguments.

A test should pin down the mapping for both positions: four keys on an Outside scale, the same four otherwise, and `Key.None` for a letter key. It should also check that Shift+Up twice selects two characters, that Ctrl+Up moves by a word, and that Right changes line only when there are at least two. `Keyboard.Modifiers` reflects the real keyboard, so these last checks probably need UI automation or a manual pass. A label with right-to-left text is worth trying by hand as well, because the Left and Right commands are defined by visual direction rather than by index.

@@ -5,7 +5,9 @@
  * on that Scale, so a click can find the view model, select it through the selection tool, and
  * open an AdornerHelper. The helper lays a TextBox over the label. When editing ends with Enter,
  * Escape or loss of focus, FinishedEditing reports the TextBlock, and the text is written to the
- * owning ScaleHost's Scale.Label.
+ * owning ScaleHost's Scale.Label. While a rotated label is edited, the arrow keys follow the text
+ * as it is drawn on screen, and Shift and Ctrl extend the selection and move by larger steps as
+ * they do in an unrotated TextBox.
  */
 using System;
 using System.Windows;
@@ -255,12 +257,12 @@
             private readonly TextBlock _elementToAdorn;
 
             /// <summary>
-            /// _isRotated
+            /// _isRotated, true when the arrow keys have to be remapped to follow the label's text
             /// </summary>
             private bool _isRotated;
 
             /// <summary>
-            /// _location
+            /// _location, which decides whether rotated text reads upward (Outside) or downward
             /// </summary>
             private RelativePosition _location;
 
@@ -328,7 +330,7 @@
                     TextAlignment = TextAlignment.Center
                 };
                 // The preview handler runs before the TextBox's own handling, so it can take over
-                // Up and Down for rotated labels before default caret movement.
+                // the arrow keys for rotated labels before default caret movement.
                 textBox.PreviewKeyDown += EditorOnPreviewKeyDown;
                 textBox.KeyDown += EditorKeyDown;
                 textBox.LostKeyboardFocus += EditorLostFocus;
@@ -400,13 +402,14 @@
                 }
 
                 // Any LayoutTransform other than identity counts as rotated, which turns on the
-                // Up/Down remapping in EditorOnPreviewKeyDown.
+                // arrow key remapping in EditorOnPreviewKeyDown.
                 if (!item.LayoutTransform.Equals(Transform.Identity))
                 {
                     _isRotated = true;
                 }
 
-                // Whether the scale sits Outside decides which arrow key moves the caret forward.
+                // Whether the scale sits Outside decides which arrow key moves the caret forward
+                // and which one moves it to the next line.
                 _location = view.Position;
 
                 Editor.Focus();
@@ -448,6 +451,33 @@
             }
 
             /// <summary>
+            /// Translates an arrow key pressed on screen into the arrow key that has the same
+            /// meaning for unrotated text.
+            /// </summary>
+            /// <param name="key">Key</param>
+            /// <returns>The translated arrow key, or Key.None when the key is not an arrow</returns>
+            private Key GetKeyInTextDirection(Key key)
+            {
+                // On an Outside scale the text reads from bottom to top, so its next line lies to
+                // the right. Otherwise it reads from top to bottom and its next line lies to the
+                // left.
+                bool readsUpward = _location == RelativePosition.Outside;
+                switch (key)
+                {
+                    case Key.Up:
+                        return readsUpward ? Key.Right : Key.Left;
+                    case Key.Down:
+                        return readsUpward ? Key.Left : Key.Right;
+                    case Key.Left:
+                        return readsUpward ? Key.Up : Key.Down;
+                    case Key.Right:
+                        return readsUpward ? Key.Down : Key.Up;
+                    default:
+                        return Key.None;
+                }
+            }
+
+            /// <summary>
             /// EditorOnPreviewKeyDown
             /// </summary>
             /// <param name="sender">object</param>
@@ -462,23 +492,26 @@
                     return;
                 }
 
-                switch (e.Key)
-                {
-                    case Key.Up:
-                        // For an Outside scale, Up moves the caret forward: caret 3 becomes 4.
-                        // Inside, Up moves it back, and Math.Max keeps 0 at 0.
-                        textBox.CaretIndex = _location == RelativePosition.Outside ? textBox.CaretIndex + 1 : Math.Max(0, textBox.CaretIndex - 1);
-                        // Handled stops the TextBox from also doing its own line movement for the
-                        // same key.
-                        e.Handled = true;
-                        break;
-                    case Key.Down:
-                        // The mirror of Up: for an Outside scale caret 3 becomes 2, and 0 stays 0;
-                        // inside, it moves forward.
-                        textBox.CaretIndex = _location == RelativePosition.Outside ? Math.Max(0, textBox.CaretIndex - 1) : textBox.CaretIndex + 1;
-                        e.Handled = true;
-                        break;
-                }
+                var textKey = GetKeyInTextDirection(e.Key);
+                if (textKey == Key.None)
+                {
+                    return;
+                }
+
+                // Up and Down in the text's own direction lead to another line. A label with a
+                // single line has none, so Left and Right on screen keep the TextBox's own
+                // movement by character there.
+                bool movesAcrossLines = textKey == Key.Up || textKey == Key.Down;
+                if (movesAcrossLines && textBox.LineCount <= 1)
+                {
+                    return;
+                }
+
+                // The TextBox's own editing commands keep the selection anchor, find the word
+                // boundaries and stop at the ends of the text.
+                GetCaretCommand(textKey, Keyboard.Modifiers).Execute(null, textBox);
+                // Handled stops the TextBox from also doing its own movement for the same key.
+                e.Handled = true;
             }
 
             /// <summary>
@@ -515,6 +548,53 @@
             }
 
             /// <summary>
+            /// Gets the editing command that a TextBox runs for an arrow key and its modifiers.
+            /// </summary>
+            /// <param name="textKey">Arrow key in the direction of the text</param>
+            /// <param name="modifiers">ModifierKeys</param>
+            /// <returns>RoutedUICommand</returns>
+            private static RoutedUICommand GetCaretCommand(Key textKey, ModifierKeys modifiers)
+            {
+                // Shift extends the selection. Control moves by word along the text and by
+                // paragraph across its lines.
+                bool extend = (modifiers & ModifierKeys.Shift) != 0;
+                bool largeStep = (modifiers & ModifierKeys.Control) != 0;
+
+                switch (textKey)
+                {
+                    case Key.Left:
+                        if (largeStep)
+                        {
+                            return extend ? EditingCommands.SelectLeftByWord : EditingCommands.MoveLeftByWord;
+                        }
+
+                        return extend ? EditingCommands.SelectLeftByCharacter : EditingCommands.MoveLeftByCharacter;
+                    case Key.Right:
+                        if (largeStep)
+                        {
+                            return extend ? EditingCommands.SelectRightByWord : EditingCommands.MoveRightByWord;
+                        }
+
+                        return extend ? EditingCommands.SelectRightByCharacter : EditingCommands.MoveRightByCharacter;
+                    case Key.Up:
+                        if (largeStep)
+                        {
+                            return extend ? EditingCommands.SelectUpByParagraph : EditingCommands.MoveUpByParagraph;
+                        }
+
+                        return extend ? EditingCommands.SelectUpByLine : EditingCommands.MoveUpByLine;
+                    default:
+                        // Only Key.Down is left, because the caller passes nothing but arrow keys.
+                        if (largeStep)
+                        {
+                            return extend ? EditingCommands.SelectDownByParagraph : EditingCommands.MoveDownByParagraph;
+                        }
+
+                        return extend ? EditingCommands.SelectDownByLine : EditingCommands.MoveDownByLine;
+                }
+            }
+
+            /// <summary>
             /// EditorLostFocus
             /// </summary>
             /// <param name="sender">object</param>
